The KiLa events screen keeps losing the user's place. Whenever the control loads, the upper list jumps to its first event. Whenever a team event is selected, the lower list jumps to its first subevent, even if the user was working on another one there a moment ago. Comparing two team events or briefly leaving the screen means finding the row again each time. We want the screen to return to the event last worked on, and to the subevent last selected under each event, falling back to the first row when that entry is no longer listed.

Two lines decide where the user lands today, and both use a constant. The Loaded handler sets `dgKiLaEvents.SelectedIndex = 0` whenever the grid has items, and the event selection handler ends with `dgKiLaSubEvents.SelectedIndex = 0` after giving the lower grid a fresh view. Neither looks at what was selected before. WPF can raise Loaded more than once for the same control, for example when it sits on a tab that is left and reopened, so the first line is more than a start-up default.

Take team events A, B and C in that order, where C has subevents c1, c2 and c3. The user selects C, then c3, then looks at A and goes back to C. At present the lower grid is rebuilt and index 0 gives c1. If the control then loads again, the upper grid goes to A. With the new lines the return to C selects c3, and the next load selects C again. On the very first load nothing is remembered, so A and its first subevent are selected exactly as now.

The natural place to learn about the lower selection is `DgKiLaSubEvents_OnSelectionChanged`, which exists with an empty body. It is probably already attached in the markup, as an empty handler has little other reason to exist, but that is worth checking before relying on it. I let it store the selected subevent under its own `Parent`. I prefer `Parent` to the upper grid's selection, because while the user switches events the upper grid already points at the new event and the lower grid still holds rows of the old one.

For storage I want one subevent per event. A plain dictionary would do the lookup, but it would keep every event the user ever touched alive, including those of a competition that has since been closed, and it would depend on how the entity classes define equality and hashing. `ConditionalWeakTable` compares keys by reference and does not keep them alive, which suits a memory that is only a convenience. Its `Add` throws when the key is already present, so the handler calls `Remove` first; `Remove` simply returns false when there is nothing to drop.

I also consider remembering row numbers instead of objects, since the present code already works with `SelectedIndex`. That breaks quickly here. The lower view is live-sorted on `Order`, so a renumbering can put a different subevent at the same index, and the upper list can be sorted or filtered differently between two visits. Holding the object means the same row comes back wherever it now stands.

The order of reading and assigning matters in both handlers. Assigning a new `ItemsSource` can change the lower grid's selection, depending on how the grid is synchronised with its view, and that would run the recording handler and overwrite c3 with c1 before I get to use it. So the remembered subevent is fetched before the view is built. The Loaded handler has the same trap, because replacing the filter can move the upper selection, so it copies the remembered event into a local as its first statement.

The upper grid needs one more guard. The filter belongs to the default view of the competition's events, and other screens probably use that view as well. While this control is hidden, a filter set elsewhere could shift the selection in this grid without the user doing anything. I therefore record the event only while `IsVisible` is true, the same condition the comment in the Loaded handler gives for replacing the filter. The lower grid does not need this, because its memory is kept per event and always names a subevent of that event.

Both grids then need the same decision: select the remembered row if the grid lists it, otherwise take the first. I put that in one small static helper, `SelectRowOrFirst`, instead of writing it twice. It asks `grid.Items.Contains`, which goes through the view and so respects the filter; an event that is filtered out counts as not listed. When the row is found it is also scrolled into view, since a selection below the visible part of a long list would look like no selection at all.

Deleted entries should need no special handling. If the remembered subevent has left its event's children, the new view does not contain it and the helper falls back to index 0, which is today's result. The same holds for a deleted team event or a newly opened competition. An event without subevents also ends at `SelectedIndex = 0` on an empty grid, as now. The existing check for a non-empty upper grid stays around the call in the Loaded handler.

There is a small cost in the single field for the last event. It is an ordinary reference, so it can keep one event of a closed competition alive until the user selects another one. I accept that, because a weak reference would add noise for a single object. The memory also lives in the control instance: if the application builds a new control for every visit, the upper grid starts at the first row again. Nothing is written to the database or sent over the network.

A test should first pin the round trip: select C and c3, select A, select C again, and expect c3 with `NewKiLaSubEventRow.ParentEvent` equal to C. A second case raises Loaded again with C selected and expects C, not A. A third removes c3 from C's children before returning and expects the first subevent by `Order`. A fourth changes the filter while the control is hidden so that C drops out, then shows it again, and expects C to be selected once the filter is back.

The first-load case deserves its own check, because it is the behaviour people already rely on: with no earlier selection the first event is selected and the lower grid fills. The comment above that selection speaks only of the first row, so I reword it to cover both outcomes.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -37,6 +38,18 @@
     public partial class ucKiLaEvents : ucNorririoBase
     {
         /// <summary>
+        /// The subevent last selected under each team event. Keys are compared by reference and
+        /// are not kept alive, so events of a closed competition can still be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<competition.Event, competition.Subevent> lastSubEvents = new ConditionalWeakTable<competition.Event, competition.Subevent>();
+
+        /// <summary>
+        /// The team event last selected while the control was visible, or null before the first
+        /// selection.
+        /// </summary>
+        private competition.Event lastKiLaEvent;
+
+        /// <summary>
         /// Handlers are attached after InitializeComponent because the named grids and new-row
         /// controls only exist once the XAML has loaded.
         /// </summary>
@@ -87,6 +100,10 @@
 
         private void ucNorririoBase_Loaded(object sender, RoutedEventArgs e)
         {
+            // Read first, because replacing the filter can move the selection and thereby
+            // overwrite the remembered event.
+            competition.Event previousEvent = this.lastKiLaEvent;
+
             // The filter is replaced only while the control is visible, and only when the view is
             // neither adding nor editing an item.
             if (App.CurrentCompetition.Events.DefaultView.IsAddingNew == false && App.CurrentCompetition.Events.DefaultView.IsEditingItem == false)
@@ -97,12 +114,29 @@
                 }
             }
 
-            // Selecting the first row raises the selection handler, so the subevent grid fills as
-            // soon as the control loads.
+            // Selecting the remembered event, or the first row without one, raises the selection
+            // handler if the selection changes, so the subevent grid fills as soon as the control
+            // loads.
             if (this.dgKiLaEvents?.Items != null && this.dgKiLaEvents.Items.Count > 0)
             {
-                this.dgKiLaEvents.SelectedIndex = 0;
-            }
+                SelectRowOrFirst(this.dgKiLaEvents, previousEvent);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item and scrolls to it if the grid currently lists it. Without an item, or
+        /// when it was deleted or filtered out, the first row is selected.
+        /// </summary>
+        private static void SelectRowOrFirst(DataGrid grid, object item)
+        {
+            if (item != null && grid.Items.Contains(item))
+            {
+                grid.SelectedItem = item;
+                grid.ScrollIntoView(item);
+                return;
+            }
+
+            grid.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -117,6 +151,17 @@
                 this.NewKiLaSubEventRow.ParentEvent = null;
                 return;
             }
+
+            // While the control is hidden, a filter set elsewhere on the shared view can move the
+            // selection. Only selections made while it is visible are remembered.
+            if (this.IsVisible)
+            {
+                this.lastKiLaEvent = ev;
+            }
+
+            // Read before the new view is assigned, because that assignment can change the
+            // subevent selection and thereby overwrite the remembered one.
+            this.lastSubEvents.TryGetValue(ev, out competition.Subevent lastSubEvent);
 
             this.NewKiLaSubEventRow.ParentEvent = ev;
             // A new view is built for each selection. Live sorting on Order re-sorts rows as their
@@ -127,7 +172,7 @@
             lcv.IsLiveSorting = true;
             lcv.LiveSortingProperties.Add("Order");
             this.dgKiLaSubEvents.ItemsSource = lcv;
-            this.dgKiLaSubEvents.SelectedIndex = 0;
+            SelectRowOrFirst(this.dgKiLaSubEvents, lastSubEvent);
         }
 
         private void butDeleteTeamEvent_OnClick(object sender, RoutedEventArgs e)
@@ -332,8 +377,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Remembers the selected subevent under its own parent, so that selecting the parent again
+        /// returns to it. A cleared selection leaves the remembered subevent in place.
+        /// </summary>
         private void DgKiLaSubEvents_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!(this.dgKiLaSubEvents.SelectedItem is competition.Subevent sev) || sev.Parent == null)
+            {
+                return;
+            }
+
+            // Add throws if the key is already present, so an older value is removed first.
+            this.lastSubEvents.Remove(sev.Parent);
+            this.lastSubEvents.Add(sev.Parent, sev);
         }
 
         /// <summary>
